The host-selection tests in ReportDataHelperTests only ever exercise label B. Nothing shows that a backup or ICare record for label A picks the label A nodes. The missing-list case only deletes the ICare list, never the PingBoss list. No test shows what happens when a missing list is written afterwards and the hosts are read again. We want these cases covered: both labels for each record file, either server list missing, and a later re-read once a missing list appears. That way a label mix-up or a stale first read is caught.

The ReportDataHelperTests class has three tests about host selection, and all of them share the private Hosts helper. That helper starts a fresh temp directory with Env.NewTemp(false). It writes two server lists, each pairing a node with label A or B, and it writes the two record files, account_backup_Host.txt and account_screenregisted_Host.txt, with whatever text the test passes in. Each test then calls ReportDataHelper.GetRealHostByLocalRecord and asserts OnLineCheckHost and OnLineCheckHost_ICare.

Every case in those three tests resolves to label B. BackupHostIsPairedWithTheICareNodeOfItsLabel passes "http://b.example\r\n" as the backup host and "ia.example" as the ICare record, and expects "http://b.example" and "ib.example". ICareHostPicksThePingBossNodeOfItsLabel passes an empty backup host and "ib.example\n", and expects the same pair. MissingServerListsKeepTheHosts writes B records and deletes the ICare list.

Suppose the label lookup were mistakenly fixed to the last entry of a list, or to the entry labelled B. All three tests would still pass. Label A sits first in both lists, so a lookup that ignores the label and takes the last node would also go unnoticed.

The missing-list test has the same one-sidedness. It removes only ServerList_ICare.txt and expects the hosts to stay at "https://www.checkhost.example" and "care.monitorhost.example". Nothing shows that a missing ServerList_PingBoss.txt is handled the same way. That list is the one that supplies OnLineCheckHost and the node matched against the backup host, so losing it matters at least as much.

Nothing pins down a re-read either. Suppose GetRealHostByLocalRecord remembered a first failed attempt, or cached the lists it read. A later call after the missing list has been written would then keep the defaults. The class gives no evidence either way.

I want to turn the two pairing tests into theories. Each keeps its existing case as the first InlineData and gains a label A counterpart. For the backup host, the new row is "http://a.example\r\n" with an ICare record of "ib.example", expecting "http://a.example" and "ia.example". The ICare record points at the other label here on purpose. That mirrors the existing row, where "ia.example" is overridden by the B backup host, so both rows show the backup host winning over a conflicting record. For the ICare record, the new row is an empty backup host with "ia.example\r\n", expecting "http://a.example" and "ia.example". That row also covers a CRLF ending on the ICare record, since the existing row only uses "\n".

The first test's comment says that b.example matches label B. Once the test has a label A row, that comment is no longer true, so I reword it to speak of "the host's label". The second test's comment changes in the same way.

For the missing-list case, I could copy the File.Delete line into a second test. Instead I give Hosts an optional trailing parameter that names the lists to leave out. Hosts still writes both lists and then deletes the omitted ones, so a named list ends up absent exactly as the current test arranges it.

I keep the write-then-delete order rather than skipping the write. I am not certain that Env.NewTemp(false) starts from an empty directory. If it ever seeded default server lists, skipping the write would leave those defaults in place and the test would stop testing a missing list. Deleting after writing gives the same state that the existing test already relies on. Because the parameter is params string[], every existing call with two arguments compiles and behaves as before.

I also move the two server-list JSON strings into private constants. The new re-read test has to write the ICare list again, and the text it writes must be identical to what Hosts writes.

MissingServerListsKeepTheHosts becomes a theory with two rows: "ServerList_ICare.txt" and "ServerList_PingBoss.txt". Both rows keep the same B records and the same expected defaults. The existing assertion on "https://www.checkhost.example" and "care.monitorhost.example" stays untouched. I update its comment so it no longer speaks only of the ICare list.

I considered a third row with both lists missing. That would need two strings passed through a params argument of the theory method itself, which I do not want to rely on in InlineData, so it stays out.

The new fact, ServerListsWrittenLaterAreReadOnTheNextCall, uses label A records and leaves out the ICare list. Its first call must give the same defaults the missing-list theory expects; this is the same setup as the existing ICare row, only with A in place of B. It then writes the ICare list from the shared constant and calls GetRealHostByLocalRecord again, expecting "http://a.example" and "ia.example". Using label A here also checks that the re-read takes the recorded label and not one left over from an earlier test. The helper's hosts are static state shared with the other tests.

The assertions on the defaults lean on what MissingServerListsKeepTheHosts already asserts. Whatever resets the hosts before that test, probably GetRealHostByLocalRecord itself or the temp setup, applies in the same way to the first call of the new fact.

On concrete inputs, the existing B rows behave exactly as today. The new backup row "http://a.example\r\n" / "ib.example" should yield "http://a.example" / "ia.example". With today's tests, a label-blind lookup that returned the B nodes would not fail anything. With the new row it fails at its first assert.

For the missing PingBoss row, the records "http://b.example" / "ib.example" with only the ICare list present should still yield the two default hosts. If the code wrongly applied the ICare record on its own, it would produce "ib.example" for OnLineCheckHost_ICare, and the new row would catch that.

I also widen the class description in the header comment. The change adds no using and touches no CloudCheckTests code. The shared static state that the header describes is still set by each test before use: the new fact sets the hosts through GetRealHostByLocalRecord like its neighbours.

@@ -3,7 +3,8 @@
  * loading form, then the Step 3 result form for a screen SN the cloud has not seen. Controls are
  * found by name and read on the UI thread through the Ui helpers, and each wait polls until its
  * lambda returns non-null. ReportDataHelperTests checks how ReportDataHelper picks its two hosts
- * from the local server-list and record files, that Post waits for a slow answer, and the
+ * from the local server-list and record files for either label, with either list missing and
+ * again once a missing list is written, that Post waits for a slow answer, and the
  * registration check. The tests share static state: ReportDataHelper's hosts and
  * StaticRegisterAccount, and OnLineCheckUIHelper's Step 3 reference. A test sets whatever it
  * depends on before use.
@@ -221,51 +222,80 @@
 
     public class ReportDataHelperTests
     {
+        private const string PingBossList = "[{'node':'http://a.example','label':'A','vnnox':'a.example'},{'node':'http://b.example','label':'B','vnnox':'b.example'}]";
+        private const string ICareList = "[{'node':'ia.example','label':'A'},{'node':'ib.example','label':'B'}]";
+
         /// <summary>
         /// Both server lists pair a node with label A or B. The two record files give the saved
-        /// backup host and the saved ICare host.
+        /// backup host and the saved ICare host. Each list named in omit is deleted after it is
+        /// written, so the temp folder holds no such list.
         /// </summary>
-        private static void Hosts(string backupHost, string icareHost)
+        private static void Hosts(string backupHost, string icareHost, params string[] omit)
         {
             Env.NewTemp(false);
-            File.WriteAllText(Path.Combine(Env.Temp, "ServerList_PingBoss.txt"), "[{'node':'http://a.example','label':'A','vnnox':'a.example'},{'node':'http://b.example','label':'B','vnnox':'b.example'}]");
-            File.WriteAllText(Path.Combine(Env.Temp, "ServerList_ICare.txt"), "[{'node':'ia.example','label':'A'},{'node':'ib.example','label':'B'}]");
+            File.WriteAllText(Path.Combine(Env.Temp, "ServerList_PingBoss.txt"), PingBossList);
+            File.WriteAllText(Path.Combine(Env.Temp, "ServerList_ICare.txt"), ICareList);
             File.WriteAllText(Path.Combine(Env.Temp, "account_backup_Host.txt"), backupHost);
             File.WriteAllText(Path.Combine(Env.Temp, "account_screenregisted_Host.txt"), icareHost);
-        }
-
-        [Fact]
-        public void BackupHostIsPairedWithTheICareNodeOfItsLabel()
-        {
-            // The trailing CRLF is trimmed, b.example matches label B, and label B selects
-            // ib.example from the ICare list.
-            Hosts("http://b.example\r\n", "ia.example");
-            ReportDataHelper.GetRealHostByLocalRecord();
-            Assert.Equal("http://b.example", ReportDataHelper.OnLineCheckHost);
-            Assert.Equal("ib.example", ReportDataHelper.OnLineCheckHost_ICare);
-        }
-
-        [Fact]
-        public void ICareHostPicksThePingBossNodeOfItsLabel()
-        {
-            // With no backup host, the ICare record selects label B, and label B selects the
-            // PingBoss node.
-            Hosts("", "ib.example\n");
-            ReportDataHelper.GetRealHostByLocalRecord();
-            Assert.Equal("http://b.example", ReportDataHelper.OnLineCheckHost);
-            Assert.Equal("ib.example", ReportDataHelper.OnLineCheckHost_ICare);
-        }
-
-        [Fact]
-        public void MissingServerListsKeepTheHosts()
-        {
-            // With the ICare list deleted, the recorded hosts are not applied; both keep the
+            foreach (string list in omit)
+            {
+                File.Delete(Path.Combine(Env.Temp, list));
+            }
+        }
+
+        [Theory]
+        [InlineData("http://b.example\r\n", "ia.example", "http://b.example", "ib.example")]
+        [InlineData("http://a.example\r\n", "ib.example", "http://a.example", "ia.example")]
+        public void BackupHostIsPairedWithTheICareNodeOfItsLabel(string backupHost, string icareHost, string host, string icare)
+        {
+            // The trailing CRLF is trimmed, the backup host matches its label, and that label
+            // selects the ICare node of the same label over the conflicting ICare record.
+            Hosts(backupHost, icareHost);
+            ReportDataHelper.GetRealHostByLocalRecord();
+            Assert.Equal(host, ReportDataHelper.OnLineCheckHost);
+            Assert.Equal(icare, ReportDataHelper.OnLineCheckHost_ICare);
+        }
+
+        [Theory]
+        [InlineData("ib.example\n", "http://b.example", "ib.example")]
+        [InlineData("ia.example\r\n", "http://a.example", "ia.example")]
+        public void ICareHostPicksThePingBossNodeOfItsLabel(string icareHost, string host, string icare)
+        {
+            // With no backup host, the ICare record selects its label, and that label selects
+            // the PingBoss node.
+            Hosts("", icareHost);
+            ReportDataHelper.GetRealHostByLocalRecord();
+            Assert.Equal(host, ReportDataHelper.OnLineCheckHost);
+            Assert.Equal(icare, ReportDataHelper.OnLineCheckHost_ICare);
+        }
+
+        [Theory]
+        [InlineData("ServerList_ICare.txt")]
+        [InlineData("ServerList_PingBoss.txt")]
+        public void MissingServerListsKeepTheHosts(string missing)
+        {
+            // With either server list deleted, the recorded hosts are not applied; both keep the
             // values asserted below.
-            Hosts("http://b.example", "ib.example");
-            File.Delete(Path.Combine(Env.Temp, "ServerList_ICare.txt"));
+            Hosts("http://b.example", "ib.example", missing);
             ReportDataHelper.GetRealHostByLocalRecord();
             Assert.Equal("https://www.checkhost.example", ReportDataHelper.OnLineCheckHost);
             Assert.Equal("care.monitorhost.example", ReportDataHelper.OnLineCheckHost_ICare);
+        }
+
+        [Fact]
+        public void ServerListsWrittenLaterAreReadOnTheNextCall()
+        {
+            // The first call finds no ICare list and keeps the hosts. Once the list is written,
+            // the next call reads the files again and applies the label A records.
+            Hosts("http://a.example", "ia.example", "ServerList_ICare.txt");
+            ReportDataHelper.GetRealHostByLocalRecord();
+            Assert.Equal("https://www.checkhost.example", ReportDataHelper.OnLineCheckHost);
+            Assert.Equal("care.monitorhost.example", ReportDataHelper.OnLineCheckHost_ICare);
+
+            File.WriteAllText(Path.Combine(Env.Temp, "ServerList_ICare.txt"), ICareList);
+            ReportDataHelper.GetRealHostByLocalRecord();
+            Assert.Equal("http://a.example", ReportDataHelper.OnLineCheckHost);
+            Assert.Equal("ia.example", ReportDataHelper.OnLineCheckHost_ICare);
         }
 
         [Fact]
